Noise promises a value in [-1, 1], but it only keeps that promise for reasonable coordinates. A NaN coordinate comes back out as NaN, an infinite one goes through a meaningless cell lookup, and very large finite coordinates lose the fraction that places the point inside its cell, so the field degrades far from the origin. Make every input give a dependable result: 0 when any coordinate is not a finite number, and properly shaped noise however far out the point lies. Ordinary coordinates, including any int seed used as one, must keep exactly today's values so existing worlds do not change.

The header comment says that Noise returns a value in [-1, 1], and the comment above the final scaling says callers can rely on that range. The method starts sampling straight away, though: it takes the permutation and computes s from x + y + z without looking at what it was given. Nothing at the entry separates a usable point from one that has no position.

NaN is the clearest failure. One NaN coordinate makes the sum NaN, so s is NaN for all three axes. The clamp at the end is made of comparisons such as n > 1d, and every ordered comparison with NaN is false, so the clamp lets it pass. Noise(double.NaN, 5, 0) therefore returns NaN today. With the new entry check it returns 0 before anything is computed.

This is not far-fetched for the program. The terrain settings divide world positions by a frequency product before sampling, then add 1 and halve the result. If that product is ever zero, a position of 0 becomes NaN and any other position becomes infinite. A NaN sample would then probably travel on into the land height, where its origin is hard to trace, while a 0 sample becomes a plain 0.5.

I choose 0 over an exception. Tiles can be generated on worker threads, and a method that has never rejected a coordinate would start to abort a whole tile for one bad sample. Returning -1 or 1 would keep the range too, but would probably show up as a pit or a spike. Zero is the middle of the range and the least visible answer. Infinity gets the same treatment, because it names no point either, and FastFloor would cast an infinite value to long, which C# leaves unspecified in an unchecked context.

Large finite coordinates fail more quietly. Near 1e17 neighbouring doubles are 16 apart, and s, at about 3.3e16, can only be a multiple of 4. Yet the fractional part of the skewed position is what decides where in the cell the point lies. For x = 256 with y and z at 0, s is about 85.333, and that third matters; for x = 1e17 it is simply gone. Further out, around 1e19, the floored value no longer fits a long at all, so the cast in FastFloor means nothing.

Clamping such coordinates to some maximum would give a number, but everything beyond it would become one flat smear. The noise itself offers something better, because it repeats. Moving x by 768 moves s by 256, so the skewed position moves by 1024 on x and by 256 on the other two axes. Those are all whole turns of a 256-entry permutation, so the same corners are chosen with the same offsets. By symmetry the same holds for y and z, which means each coordinate can be folded on its own.

The remainder operator on doubles is exact, so folding adds no error of its own. 1e17 % 768 is 256, so Noise(1e17, 0, 0) becomes the very same computation as Noise(256, 0, 0). The operator keeps the sign of its left side, so -5e9 folds to -512, which is fine because FastFloor uses Math.Floor and rounds downwards for negative values. What folding cannot do is restore detail the caller's own double no longer holds; the input spacing of 16 near 1e17 stays.

Folding everything would be simpler, but it would alter the rounding in s for ordinary points and so nudge existing terrain in its last digits. I only fold beyond a limit of 4294967296. The terrain code passes its seed plus an offset as the y coordinate, and that seed is probably an int, so the limit has to sit above 2147483647. At the limit doubles are still spaced about one millionth apart, so the values on both sides of it agree to roughly that precision and no visible seam appears. With each coordinate inside the limit, s stays within it as well, and a coordinate plus s stays within twice the limit, which fits a long easily.

Order matters at the entry. Infinity % 768 is NaN, so the finite check has to come before the fold, otherwise the fold would create the very value I want to keep out. I write the check with IsNaN and IsInfinity, which every runtime version has. The header and the clamp comment also need to say what now holds for all inputs.

Tests should pin NaN and both infinities on each axis to exactly 0, and Noise(1e17, 0, 0) to equal Noise(256, 0, 0) under more than one seed. A few stored samples at ordinary positions, including one with int.MaxValue as y, should match today's values exactly. A sweep over huge magnitudes of both signs, up to double.MaxValue, should stay within [-1, 1].

@@ -2,7 +2,9 @@
 
 // Seeded 3-D simplex noise in double precision (Gustavson's formulation).
 // mapSettingScript sets the seed from the map seed; terrainGenSettings samples it to shape the land,
-// so the same seed gives the same world. Noise returns a value in [-1, 1].
+// so the same seed gives the same world. Noise returns a value in [-1, 1] for every input: the field repeats
+// along each axis, so far coordinates are folded back towards the origin, and a point with a coordinate that
+// is not a finite number gets 0, the middle of the range.
 public static class NoiseS3D
 {
     private static int _seed;
@@ -20,6 +22,15 @@
 
     private const double F3 = 1d / 3d;
     private const double G3 = 1d / 6d;
+
+    // Length along any one axis after which the field repeats. A step of 768 moves the skewed position by 1024
+    // on that axis and by 256 on the other two, all whole turns of the permutation.
+    private const double Period = 768d;
+
+    // Coordinates up to this size are used as they come, so their noise keeps its exact value. It lies above
+    // the int range because a whole seed may be passed as a coordinate. Further out the fraction that places
+    // a point inside its cell would gradually be rounded away.
+    private const double FoldLimit = 4294967296d;
 
     static NoiseS3D()
     {
@@ -59,6 +70,24 @@
         return result;
     }
 
+    // False for NaN and for both infinities.
+    private static bool IsFinite(double _x)
+    {
+        return !double.IsNaN(_x) && !double.IsInfinity(_x);
+    }
+
+    // Moves a far coordinate by whole periods to the matching place near the origin. The remainder of two
+    // doubles is exact, so this adds no rounding error. _x must be finite: the remainder of infinity is NaN.
+    private static double Fold(double _x)
+    {
+        if (_x >= -FoldLimit && _x <= FoldLimit)
+        {
+            return _x;
+        }
+        return _x % Period;
+    }
+
+    // The cast is safe because Noise folds its coordinates first: _x stays within about twice FoldLimit.
     private static long FastFloor(double _x)
     {
         return (long)Math.Floor(_x);
@@ -76,8 +105,20 @@
         return t * t * (grad3[g] * _x + grad3[g + 1] * _y + grad3[g + 2] * _z);
     }
 
+    // Samples the field at a point. Any input is allowed; the result is never NaN.
     public static double Noise(double x, double y, double z)
     {
+        // A division by zero in the caller arrives here as NaN or infinity, and there is no such point.
+        if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z))
+        {
+            return 0d;
+        }
+
+        // Each axis repeats on its own, so each coordinate can be folded on its own.
+        x = Fold(x);
+        y = Fold(y);
+        z = Fold(z);
+
         int[] p = perm;
 
         // Skew the input space to find the simplex cell.
@@ -124,7 +165,8 @@
                  + Corner(p, ii + i2, jj + j2, kk + k2, x2, y2, z2)
                  + Corner(p, ii + 1, jj + 1, kk + 1, x3, y3, z3);
 
-        // Scaled to about [-1, 1]; clamped so callers can rely on the range.
+        // Scaled to about [-1, 1]; clamped so callers can rely on the range. The coordinates are finite here,
+        // so n is a number and the comparisons below cannot be slipped past by NaN.
         n *= 32d;
         if (n > 1d)
         {
